CurrentHost always builds the site address with http, so a view on a site served over https gets links with the wrong scheme. Let a view choose the scheme when it asks for the host, while existing calls keep returning what they return now.

CurrentHost takes the first domain of the current site and formats it into a string whose scheme is a literal http. The only input is the request, so a view has no say in the scheme. For a page served over https, an address built from this string points at the http site, and the view would have to replace the prefix by hand.

I want the scheme to be an argument of a second CurrentHost form, with the one-argument form passing Uri.UriSchemeHttp to it. Reading the scheme from the request itself is tempting, but it would silently change the result for every present call made over https on a site that has a first domain. It could also be wrong where a proxy terminates TLS and the application sees plain http. An explicit argument leaves that decision to the view, which can still pass the scheme of the request's Url if that suits it. I prefer a separate overload to an optional parameter because already compiled callers keep the signature they were built against.

Take a first domain with Hostname example.com. Today CurrentHost(request) gives http://example.com, and it still does afterwards. With https as the second argument the result becomes https://example.com. If the site has no first domain, both forms return request.ApplicationPath, which carries no scheme, so the argument has no effect there; the parameter's description should say so. The comment claiming that the scheme is always http stops being true and has to be reworded.

An empty scheme would yield a broken string such as ://example.com, so the new argument goes through Guard.ArgumentNotEmpty, after the existing check on request. A null request is still checked first in both forms. Tests should pin the unchanged one-argument result, the https result, the application path for a site without domains, and the rejection of an empty scheme.

@@ -194,7 +194,19 @@
 		/// <returns>Строка http://хост сайта</returns>
 		public static String CurrentHost(this HttpRequestBase request)
 		{
-			Guard.ArgumentNotNull(request, "request");
+			return CurrentHost(request, Uri.UriSchemeHttp);
+		}
+
+		/// <summary>
+		/// Получить строку схема://хост сайта
+		/// </summary>
+		/// <param name="request">Реквест</param>
+		/// <param name="scheme">Схема адреса, например http или https; не влияет на результат, если у сайта нет доменов</param>
+		/// <returns>Строка схема://хост сайта</returns>
+		public static String CurrentHost(this HttpRequestBase request, String scheme)
+		{
+			Guard.ArgumentNotNull(request, "request");
+			Guard.ArgumentNotEmpty(scheme, "scheme");
 
 			CmsSite site = request.CurrentSite();
 			// With no domain list, or an empty one, the application path is returned instead of a
@@ -204,9 +216,9 @@
 				return request.ApplicationPath;	
 			}
 			CmsDomain domain = site.Domains.FirstOrDefault();
-			// Only the first domain is used, and the scheme is always "http".
+			// Only the first domain is used, and the scheme is the one the caller asked for.
 			return domain != null
-				? String.Format("http://{0}", domain.Hostname)
+				? String.Format("{0}://{1}", scheme, domain.Hostname)
 				: request.ApplicationPath;
 		}
 
